Setting the function key only works when the label is written exactly as the tool spells it. A value such as "print template", "Print-Template" or "disable" is rejected with an InvalidResponseException, although it can only mean one of the four known functions and no device response is involved.

Please accept a function key label regardless of letter case, and regardless of spaces, hyphens or underscores in it. Labels that are accepted today must keep producing the same command. Text that does not name one of the functions, including empty text and bare numbers, must still be refused with the same exception.

UpdatingCommand turns a label into a code by calling Parameter.ContainsValue on value.ToString(). That comparison is an ordinal string comparison, so the text has to match a label character for character. Anything else goes past the if block and ends in the InvalidResponseException at the bottom of the method.

This is stricter than the input deserves. "PrintTemplate" is two words written as one, and a person who writes it by hand can easily put a space or a hyphen between them or leave out the capitals. There are only four labels, and none of these spellings brings one of them closer to another. The rejection is also misleading, because its type speaks of an invalid response while the real trouble is the spelling of the requested value.

Take "PrintTemplate" first. Today ContainsValue finds it, the key is 2, and 0x02 goes into offset 9 of the copied command. With the new lookup the separators are stripped, which changes nothing in this text, the comparison succeeds on the same entry, and the same 0x02 is written. Now take "print template". Today ContainsValue returns false and the method throws. With the new lookup the text becomes "printtemplate", which equals "PrintTemplate" when case is ignored, so the code is 2 and the command is identical to the first one.

I put the lookup in a private method, TryFindCode, and leave Parameter as it is. Giving the dictionary extra spellings as entries is not possible without inventing extra codes, since the code is the key. Changing the stored labels would also change what ParseResponse returns, because it reads its result straight from Parameter. The tolerance therefore belongs only on the path from label to code, and a reply is still reported with the one canonical label.

The present method searches twice, and in two ways. ContainsValue works on value.ToString(), while the First call compares x.Value with value itself and so depends on how Value behaves next to a string. The two probably agree, but if they ever did not, First would find nothing and fail with an InvalidOperationException. A single search on the text from ToString() yields both the answer and the code, so that mismatch cannot arise. It is still worth checking in Value that its comparison with a string uses the same text as ToString().

For the comparison I use StringComparison.OrdinalIgnoreCase, which is why the file needs using System. Lowercasing both sides with the current culture looks equivalent, but under Turkish rules the capital I in "DISABLE" becomes a dotless letter and no longer matches "Disable". The labels are fixed identifiers, so the regional settings of the machine must have no influence on them.

The tolerance has to stay narrow. I drop only white space, hyphens and underscores, so "Disabled" and "Cut2" still match nothing and still throw. Bare numbers stay refused as well. The comment on Parameter says that "Disable" is code 0 here but code 2 for the feed key, so accepting a raw "2" would invite someone to carry a number from one key to the other and get PrintTemplate instead of Disable. Empty text, or text made up only of separators, shrinks to an empty string, which equals no label. A null string needs its own check, because ContainsValue tolerates null today whereas filtering the characters of null would fail with a different exception.

Ignoring separators places a small duty on the table. The stripped input is compared with the label as stored, so a future label containing a space, hyphen or underscore could never be matched, and two labels that differ only in case would both resolve to the first one. I state this in the summary of Parameter, where someone adding a function will read it. The comment at the top of the file and the one inside UpdatingCommand also have to describe the wider set of accepted spellings.

A test should pin down that each of the four exact labels still gives its own code in the last byte, and that "print template", "PRINT_TEMPLATE" and " Print-Template " all give 0x02. It should also check that "Disabled", "2", "-" and an empty label throw InvalidResponseException. One thing remains to be checked elsewhere: if some caller compares the text it wrote with the label it reads back, "cut" and "Cut" would look different there, although the right code is sent.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes what the function key does. ParseResponse maps byte 2 of a three-byte reply to
  * one of four labels through Parameter, and UpdatingCommand writes the code for a label into
- * offset 9 of the update command. Byte 8, which is 0x45 in both commands, picks this setting.
+ * offset 9 of the update command. Letter case, white space, hyphens and underscores in that label
+ * do not matter. Byte 8, which is 0x45 in both commands, picks this setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
@@ -14,6 +16,8 @@
         /// <summary>
         /// Codes 0 to 3; "Disable" here is code 0, while the feed key uses code 2 for the same
         /// label, so the tables cannot be swapped.
+        /// Labels must not contain white space, hyphens or underscores, and no two may differ only
+        /// in letter case, because TryFindCode ignores all of these in the text it is given.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -59,15 +63,48 @@
         }
 
 
+        /// <summary>
+        /// Finds the code for a label, ignoring letter case and separators. Returns false for text
+        /// that names no function; the code is then 0 and must not be used, as 0 is "Disable".
+        /// </summary>
+        private static bool TryFindCode(string label, out byte code)
+        {
+            code = 0;
+            if (label == null)
+            {
+                return false;
+            }
+
+            string compactLabel = RemoveSeparators(label);
+            foreach (var entry in Parameter)
+            {
+                // Ordinal, so that "DISABLE" also matches under cultures with special casing rules.
+                if (string.Equals(entry.Value, compactLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static string RemoveSeparators(string label)
+        {
+            return new string(label.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+        }
+
+
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             byte[] commandData = _updatingCommand.ToArray();
 
-            // For example, "PrintTemplate" finds code 2, which becomes the last byte of the update
-            // command; an unknown label throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // For example, "PrintTemplate" and "print template" both find code 2, which becomes the
+            // last byte of the update command; text that names no function, or a bare number, throws.
+            byte key;
+            if (TryFindCode(value.ToString(), out key))
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
                 commandData[ParamUpdatePosition] = key;
                 return commandData;
             }
